Accepted bus speeds live only inside two near-identical switch statements in the I2C and SPI speed setters, and the base setter throws a placeholder. A caller cannot ask a bus which rates it accepts. The check is also loose: the rate is cast to an unsigned integer before matching, so a fractional rate such as "400.0005KHz" is truncated to 400000, accepted and reported as FAST. Each bus should expose its accepted rates as a read-only list through a public `SupportedSpeedsHz` property. A speed should be accepted only when it equals one of them exactly, with the check written once for all buses.

Today the speed path runs like this. The shared constructor finds SPEED in Items and assigns it to the virtual Speed property. The Speed setter, or the I2C override for the FAST and STANDARD names, turns the text into a double in hertz and assigns that to the virtual SpeedHz. The base SpeedHz setter is only `set => throw Exceptions.TBD;`, so all the real work sits in the I2CConfig and SPIConfig overrides. Each override handles null by clearing SpeedConfig. It then casts the double to uint, switches over its own constants, and on a match calls CmodComm.SpeedConfigByte and stores the result through SpeedConfig. Anything else throws ArgumentOutOfRangeException. DWIConfig inherits the SPI override unchanged.

The two overrides are the same algorithm with different case labels. The supported rates exist only as those labels, so nothing outside the setter can list them. A caller who wants to offer a choice of speeds, or check a value before building a config, has to copy the constants and keep the copy in step by hand.

The cast causes a real weakness. The I2C override says so itself: "The double is cast to uint before matching, so any fractional part is dropped." Take "SPEED=400.0005KHz" on I2C. The KHz branch of the Speed setter gives about 400000.5. The cast makes it 400000, which matches SPEED_HZ_FAST, so the config is accepted and the Speed getter later reports "FAST". The user asked for a rate the bus cannot run and got a different one silently. A negative value such as "-32KHz" reaches the same cast, and converting an out-of-range double to uint in an unchecked context gives an unspecified result. That happens to end in a rejection, but not by design.

My plan is to make the accepted rates data and the check one shared piece of code. BusConfig gets a public virtual `SupportedSpeedsHz` of type IReadOnlyList<uint>. By default it is an empty list. I2CConfig overrides it with 32 kHz, STANDARD and FAST, and SPIConfig with its seven constants, both in ascending order. BusConfig also gets a public IsSupportedSpeedHz(double). It walks the list and returns true only when a listed rate equals the double. The uint is widened to double for the comparison, and that widening is exact for every uint. A fractional, negative or NaN rate therefore never matches.

The base SpeedHz setter then becomes the one real setter. Null still clears SpeedConfig. An unsupported rate still throws Exceptions.New<ArgumentOutOfRangeException>(), the same exception type as today. A supported rate still goes through CmodComm.SpeedConfigByte((uint)value.Value) into SpeedConfig. That cast is now exact, because the value has just matched a whole number. The two subclass overrides of SpeedHz go away entirely. SpeedHz stays virtual on BusConfig, so any outside subclass that overrides it still compiles.

The code itself suggests two other ways to do this. The first is to keep both overrides and only replace the cast with an exact comparison inside each switch. That fixes the truncation but leaves two copies of the logic and still gives callers nothing to query. The second is to round to the nearest hertz instead of truncating. That just moves the silent adjustment somewhere else. A speed the bus cannot run should be refused, not approximated, and exact comparison makes that rule plain.

I also choose to return the lists as IReadOnlyList<uint> built with Array.AsReadOnly over static arrays, rather than returning bare arrays. A bare array could be changed by any caller, and that change would alter validation for every config of that type in the process. The read-only wrapper prevents this and needs only one new using, System.Collections.Generic. Array.AsReadOnly is in System, which the file already imports. DWIConfig needs nothing new, because it inherits SPIConfig's list. That matches its summary that it checks settings exactly as SPI does.

One detail matters more than it first seems. The check runs while the base constructor is still running, before any subclass constructor body. The subclass overrides of SupportedSpeedsHz are already callable at that point, because virtual dispatch in C# reaches the most-derived override even during base construction. What they return must not depend on instance state set in a constructor body. That is why the backing lists are static readonly fields, which are initialised before any instance is built. I am updating the constructor's comment to say that the subclass's list already applies at that point and why it is ready.

Two more comments need mending. The file's header comment says the subclass SpeedHz setter checks and stores the rate, which will no longer be true, so it will describe the shared setter checking against the subclass's SupportedSpeedsHz. The note in the base about the setter throwing goes as well. The CmodComm remark about packing the rate into a byte moves from the I2C override into the base setter, where that call now lives. The Speed setter's remark that the value is "handed to the virtual SpeedHz setter, which checks it" stays true as written.

Here is how example inputs come out. "SPEED=2MHz" on SPI: the MHz branch multiplies 2 by 1000.0 twice to get exactly 2000000.0. Before, it matched SPEED_HZ_2M through the cast. After, IsSupportedSpeedHz finds 2000000 in SPIConfig's list, so the byte stored in SpeedConfig is the same and SpeedHz and Speed read back as before. "SPEED=400.0005KHz" on I2C: before, it is accepted and shown as "FAST". After, it throws ArgumentOutOfRangeException. This is the one difference a caller will notice, and it is the intended one. "SPEED=2MHz" on I2C throws ArgumentOutOfRangeException both before and after.

The other paths are untouched. "SPEED=FAST" and "SPEED=STANDARD" still go through the I2C Speed override, which assigns SPEED_HZ_FAST or SPEED_HZ_STANDARD. Those are implicitly widened to double and match exactly. Plain "Hz" text or unknown words still reach the unchanged end of the base Speed setter and throw ArgumentException. A config with no SPEED key never reaches the setter, so I2CConfig.Config still skips writing I2CSpeed. The public constants on both classes stay as they are, and the lists are built from them, so there is still one source for each number.

Exact matching has one edge case I have weighed. A decimal like "0.4MHz" goes through two multiplications by 1000.0, and binary floating point could in principle land a hair off 400000. The old cast would have truncated a value just above to 400000 and accepted it, and a value just below to 399999 and rejected it. So the old behaviour on such input was already inconsistent. The documented spellings, "400KHz", "2MHz", "FAST", "STANDARD", produce exact whole numbers, so they are not affected. I would rather keep the rule simple and exact than add a tolerance that reopens the truncation problem.

Tests should pin down several things. SupportedSpeedsHz for I2C is exactly 32000, 100000 and 400000 in that order. For SPI it is the seven constants, and DWI gives the same list. IsSupportedSpeedHz returns false for 400000.5, -32000 and double.NaN, and true for each listed rate. The existing cases that create I2C with "SPEED=400KHz" or "SPEED=FAST", and SPI with "SPEED=2MHz", should keep their SpeedHz and Speed results. An I2C config built from "X=1" should still have a null speed and leave the device alone in Config. A new case should show that "SPEED=400.0005KHz" now throws ArgumentOutOfRangeException.

The base class keeps its abstract Type and its default Config, and Create is unchanged. A subclass added later only has to list its rates to get validation. Until it does, it rejects every non-null rate with ArgumentOutOfRangeException rather than the old placeholder exception, which is the more accurate signal.

@@ -2,12 +2,14 @@
  * Holds the bus settings for I2C, SPI and DWI, read from a comma-separated list of NAME=VALUE
  * pairs. Create picks the subclass by BusType. The shared constructor stores each named pair in
  * Items and, if SPEED is present, sends it through the Speed setter. That setter resolves to a
- * rate in hertz, and the subclass SpeedHz setter checks the rate and stores it as a multiplier
- * index and a frequency index. Config then pushes the stored speed byte to a CmodComm.
+ * rate in hertz, and the shared SpeedHz setter checks that the rate is exactly one of the
+ * subclass's SupportedSpeedsHz and stores it as a multiplier index and a frequency index. Config
+ * then pushes the stored speed byte to a CmodComm.
  */
 using TelneVo.Cmod;
 using TelneVo.Library;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace TelneVo.Data
@@ -25,6 +27,11 @@
         private int? m_SpeedConfigMulID = null;
         private int? m_SpeedConfigFreqID = null;
 
+        /// <summary>
+        /// The empty list used when a subclass names no supported rates.
+        /// </summary>
+        private static readonly IReadOnlyList<uint> s_NoSpeedsHz = Array.AsReadOnly(new uint[0]);
+
         public abstract BusType Type { get; }
 
         /// <summary>
@@ -87,9 +94,45 @@
                     CmodComm.SpeedMultipliers[m_SpeedConfigMulID.Value] * CmodComm.SpeedFrequencies[m_SpeedConfigFreqID.Value] :
                     default(double?);
             }
-            // The base setter throws, so a rate is only accepted through a subclass override that
-            // checks it against its allowed list.
-            set => throw Exceptions.TBD;
+            // The rate must equal one of SupportedSpeedsHz exactly; null clears the speed.
+            set
+            {
+                if (value == null)
+                {
+                    SpeedConfig = null;
+                    return;
+                }
+                if (!IsSupportedSpeedHz(value.Value))
+                {
+                    throw Exceptions.New<ArgumentOutOfRangeException>();
+                }
+                // CmodComm packs the rate into a byte, and the SpeedConfig setter then splits
+                // that byte into the two stored indexes. The cast is exact because the rate
+                // has just matched a listed whole number.
+                SpeedConfig = CmodComm.SpeedConfigByte((uint)value.Value);
+            }
+        }
+
+        /// <summary>
+        /// The rates in hertz this bus accepts, in ascending order. The base lists none, so a
+        /// subclass that does not override this rejects every rate.
+        /// </summary>
+        public virtual IReadOnlyList<uint> SupportedSpeedsHz => s_NoSpeedsHz;
+
+        /// <summary>
+        /// True only when the rate equals a listed rate exactly; a fractional, negative, NaN or
+        /// unlisted rate gives false.
+        /// </summary>
+        public bool IsSupportedSpeedHz(double hz)
+        {
+            foreach (uint supported in SupportedSpeedsHz)
+            {
+                if (supported == hz)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,8 +182,8 @@
 
         /// <summary>
         /// Pairs without a name are dropped. SPEED is applied here through the virtual Speed
-        /// setter, so the subclass override already checks it before the subclass constructor body
-        /// runs.
+        /// setter, so it is already checked against the subclass's SupportedSpeedsHz before the
+        /// subclass constructor body runs; those lists are static, so they are ready this early.
         /// </summary>
         protected BusConfig(string expr)
         {
@@ -174,33 +217,15 @@
         public const uint SPEED_HZ_STANDARD = 100000u;
         public const uint SPEED_HZ_FAST = 400000u;
 
+        private static readonly IReadOnlyList<uint> s_SupportedSpeedsHz =
+            Array.AsReadOnly(new uint[] { SPEED_HZ_32K, SPEED_HZ_STANDARD, SPEED_HZ_FAST });
+
         public override BusType Type => BusType.I2C;
 
-        public override double? SpeedHz
-        {
-            get => base.SpeedHz;
-            set
-            {
-                if (value == null)
-                {
-                    SpeedConfig = null;
-                    return;
-                }
-                // The double is cast to uint before matching, so any fractional part is dropped.
-                uint hz = (uint)value.Value;
-                switch (hz)
-                {
-                    case SPEED_HZ_32K:
-                    case SPEED_HZ_STANDARD:
-                    case SPEED_HZ_FAST:
-                        // CmodComm packs the rate into a byte, and the SpeedConfig setter then
-                        // splits that byte into the two stored indexes.
-                        SpeedConfig = CmodComm.SpeedConfigByte((uint)value.Value);
-                        return;
-                }
-                throw Exceptions.New<ArgumentOutOfRangeException>();
-            }
-        }
+        /// <summary>
+        /// 32 kHz, STANDARD and FAST, in ascending order.
+        /// </summary>
+        public override IReadOnlyList<uint> SupportedSpeedsHz => s_SupportedSpeedsHz;
 
         public override string Speed
         {
@@ -257,33 +282,24 @@
         public const uint SPEED_HZ_4M = 4000000u;
         public const uint SPEED_HZ_8M = 8000000u;
 
+        private static readonly IReadOnlyList<uint> s_SupportedSpeedsHz =
+            Array.AsReadOnly(new uint[]
+            {
+                SPEED_HZ_32K,
+                SPEED_HZ_100K,
+                SPEED_HZ_400K,
+                SPEED_HZ_1M,
+                SPEED_HZ_2M,
+                SPEED_HZ_4M,
+                SPEED_HZ_8M,
+            });
+
         public override BusType Type => BusType.SPI;
 
-        public override double? SpeedHz
-        {
-            get => base.SpeedHz;
-            set
-            {
-                if (value == null)
-                {
-                    SpeedConfig = null;
-                    return;
-                }
-                switch ((uint)value.Value)
-                {
-                    case SPEED_HZ_32K:
-                    case SPEED_HZ_100K:
-                    case SPEED_HZ_400K:
-                    case SPEED_HZ_1M:
-                    case SPEED_HZ_2M:
-                    case SPEED_HZ_4M:
-                    case SPEED_HZ_8M:
-                        SpeedConfig = CmodComm.SpeedConfigByte((uint)value.Value);
-                        return;
-                }
-                throw Exceptions.New<ArgumentOutOfRangeException>();
-            }
-        }
+        /// <summary>
+        /// The seven rates from 32 kHz to 8 MHz, in ascending order; DWI inherits the same list.
+        /// </summary>
+        public override IReadOnlyList<uint> SupportedSpeedsHz => s_SupportedSpeedsHz;
 
         public virtual int? CPOL { get; set; }
 
